The mail helper in the settings tests, MailTo, returns everything from a recipient's message header to the end of the shared server log, so it can include later messages. An assertion on "its" mail can then pass on text from a message sent afterwards, which makes the mail tests weaker than they look.

The helper should return only the one message for the given recipient. There should also be a test that sends two mails back to back and checks that each one reads back only its own recipient and body.

MailTo polls the log written by the SMTP server until it finds "To: " plus the recipient. It then returns mails.Substring(mails.LastIndexOf("MESSAGE FOLLOWS", at)), which runs from the nearest header before that To line all the way to the end of the log. Its own comment admits the result "may include later messages". For the tests, that means Assert.Contains("From: amazoh@localhost", mail) or the Subject check after the Yes answer could be satisfied by a different message that happens to follow. Every test uses a fresh Guid recipient, so the start of the slice is right. Only the end is loose.

The fix belongs in MailTo itself, because every mail test goes through it. Besides the backward search for the header, I also search forward from at for the next "MESSAGE FOLLOWS". When there is none, the message runs to mails.Length, which is the same as today. When there is one, I cut at the start of the line that holds it, using mails.LastIndexOf('\n', next) + 1, so the header line of the next message is not included. A newline always lies between the To line and the next header, so the cut can never fall before the start.

For example, suppose the log holds a header, b'To: a@localhost', a body, then a second header line and b'To: b@localhost'. MailTo("a@localhost", …) now returns the whole log from the first header. With the change, it stops just before the second header's line. MailTo("b@localhost", …) gives the same result under both versions, because nothing follows it.

I could instead cut at an end-of-message marker that the server probably prints. But I only rely on "MESSAGE FOLLOWS", which the helper already depends on, so I don't have to guess the stub's other output. Cutting at the next header gives the same boundary for practical purposes.

The body decoding in NotificationMailReachesTheServerWithTheSettingsAddresses is needed again by the new test, so I move it into a private BodyOf helper next to MailTo. The helper keeps the same steps: skip to the b'' line that ends the headers, take the next line, strip b' and the trailing quote, Base64-decode, and read the result as UTF-8. The existing test keeps both its From check and its exact body equality, now as Assert.Equal on BodyOf(mail). No check is dropped or loosened.

The new test sends "一通目" to one fresh recipient and "二通目" to another, back to back through Mail.sendmail. It sets Common.SendAddr between the two calls, the same way the notification test sets it. It waits for the second recipient's message first, because sendmail is probably synchronous, so once the second message is logged the first is there too. It then reads the first. It asserts that the first message does not contain "To: " plus the second recipient, which is exactly what the old helper would fail. It also asserts that each BodyOf returns that message's own text. If the server ever logged the two messages in the other order, the assertions still hold, because the cut depends only on where the next header is.

There are some edge cases. A message that is still being written when the To line first appears behaves as it does today: the slice runs to the current end of the log. The one-second negative wait in TestMailButtonSendsOnlyAfterYes still returns "" when nothing arrives, because that path is untouched. The Subject assertion there now looks only at its own message, which makes it stricter.

The inline comment in MailTo describes "to the end of the log", so I rewrite it and the doc comment to say the slice ends at the next message's header line, or at the end of the log when no later message has arrived yet.

@@ -191,11 +191,29 @@
 
             string mail = MailTo(to, 50);
             Assert.Contains("From: amazoh@localhost", mail);
-            // The server prints each line as Python bytes: b'...'; the body is one Base64 line.
-            string body = mail.Split('\n').SkipWhile(l => l.Trim() != "b''").ElementAt(1).Trim();
-            // Substring drops the leading b' and the trailing quote: b'QUJD' has length 7, so
-            // Substring(2, 4) yields QUJD.
-            Assert.Equal("巡回中の商品を確保しました。", Encoding.UTF8.GetString(Convert.FromBase64String(body.Substring(2, body.Length - 3))));
+            Assert.Equal("巡回中の商品を確保しました。", BodyOf(mail));
+        }
+
+        [Fact]
+        public void EachMailInARowIsReadBackWithoutTheNextOne()
+        {
+            // Two messages sent back to back land next to each other in the shared log.
+            string first = Guid.NewGuid().ToString("N") + "@localhost";
+            string second = Guid.NewGuid().ToString("N") + "@localhost";
+            Common.MailAddr = "amazoh@localhost";
+            Common.SMTP = "127.0.0.1";
+            Common.SendAddr = first;
+            Mail.sendmail("一通目");
+            Common.SendAddr = second;
+            Mail.sendmail("二通目");
+
+            // Waiting for the second message first makes sure both are in the log before the
+            // first is read back.
+            string later = MailTo(second, 50);
+            string earlier = MailTo(first, 50);
+            Assert.DoesNotContain("To: " + second, earlier);
+            Assert.Equal("一通目", BodyOf(earlier));
+            Assert.Equal("二通目", BodyOf(later));
         }
 
         [Fact]
@@ -222,7 +240,8 @@
         }
 
         /// <summary>
-        /// The mail that the SMTP server (stubs/env.sh) printed for this recipient, or "" when
+        /// The mail that the SMTP server (stubs/env.sh) printed for this recipient, from its
+        /// MESSAGE FOLLOWS header up to the line holding the next message's header, or "" when
         /// none came within the given tenths of a second.
         /// </summary>
         private static string MailTo(string to, int tenths)
@@ -242,13 +261,29 @@
                     if (at >= 0)
                     {
                         // Searches backward from the To line for the nearest MESSAGE FOLLOWS
-                        // header and returns from there to the end of the log, which may include
-                        // later messages.
-                        return mails.Substring(mails.LastIndexOf("MESSAGE FOLLOWS", at));
+                        // header and forward for the next one. The message ends at the start of
+                        // the line holding that next header, or at the end of the log when no
+                        // later message has arrived.
+                        int start = mails.LastIndexOf("MESSAGE FOLLOWS", at);
+                        int next = mails.IndexOf("MESSAGE FOLLOWS", at);
+                        int end = next < 0 ? mails.Length : mails.LastIndexOf('\n', next) + 1;
+                        return mails.Substring(start, end - start);
                     }
                 }
             }
             return "";
         }
+
+        /// <summary>
+        /// The decoded text of a mail returned by MailTo. The server prints each line as Python
+        /// bytes: b'...'; the body is the one Base64 line after the b'' line that ends the headers.
+        /// </summary>
+        private static string BodyOf(string mail)
+        {
+            string body = mail.Split('\n').SkipWhile(l => l.Trim() != "b''").ElementAt(1).Trim();
+            // Substring drops the leading b' and the trailing quote: b'QUJD' has length 7, so
+            // Substring(2, 4) yields QUJD.
+            return Encoding.UTF8.GetString(Convert.FromBase64String(body.Substring(2, body.Length - 3)));
+        }
     }
 }
